The region business class only handles one region per call. Bulk work, such as loading regions back after editing the sheet produced by the Excel export, or clearing several regions at once, means calling Insert, Update or Delete in a loop. Each call commits its own transaction, so a failure halfway leaves some regions saved and others not, and the caller has to track what got through. I want insert, update and delete for a whole collection of regions, where either every item succeeds or nothing is committed, and the caller gets one result to check.

Today every write method on Region wraps exactly one data call in its own TransactionScope. Insert calls datRegion.InsertOne, copies datRegion.Result, returns null without calling ts.Complete() when Result.HasError is set, and otherwise completes the scope. Update and Delete follow the same shape with UpdateOne and DeleteOne. This is sound for one row. The trouble starts when a caller has many rows, which the class clearly expects, since it offers SelectAllFormatExcel and SelectByCountry for working with sets of regions.

A caller with a list of regions has no choice but to loop over Insert. Each iteration opens and completes its own scope, so each row commits on its own. Take three regions where the second reuses an existing code and the data layer reports that through Result. Under the present code, the first Insert commits and returns the entity. The second returns null with Result.HasError set. The third commits unless the caller breaks out of the loop. In every case at least one row is already in the database and cannot be rolled back by the business layer. The caller also has to remember which calls succeeded in order to fix the data by hand.

What I want is one method per operation that takes a collection and runs all of it inside a single TransactionScope. The building blocks already exist: the same TransactionScopeOption the single-item methods pass, the same datRegion calls, the same Result copying, and the same catch that wraps exceptions into a FluxResult tagged with className. The range methods run these steps in a foreach inside one scope. They return as soon as Result.HasError appears, and the scope is disposed without Complete, as the existing comments describe. They call ts.Complete() only after the whole loop has finished.

I considered another approach: let callers open their own outer TransactionScope around a loop of single calls, so that the inner scopes join it. That would work with TransactionScopeOption.Required, but it pushes transaction handling onto every caller. It also goes against the class comment, which says callers check Result.HasError instead of catching exceptions. Keeping the transaction inside the business class matches the existing pattern. I also decided not to change Insert, Update or Delete themselves. Their signatures and results stay as they are, and the new methods sit next to them.

For return values I follow each single-item method as closely as a collection allows. InsertRange returns a List of the entities InsertOne hands back, in input order, or null on any error, just as Insert returns null. UpdateRange returns the number of regions for which UpdateOne reported a change. On error it returns 0, and like Update's doc comment says of false, only Result.HasError separates "nothing changed" from "failed". I describe this in the method's summary in the same words.

DeleteRange returns a count of the ids for which DeleteOne returned true. That is not the same as the single Delete, which returns true after a successful call whatever DeleteOne reported. I leave Delete alone, because its callers may rely on that behaviour. For a batch, though, a count that always equals the input length tells the caller nothing. So the range version counts what was actually removed, and returns 0 on error. For example, DeleteRange with ids "a" and "missing", where DeleteOne returns true for "a" and false without an error for "missing", returns 1 and commits the delete of "a". If DeleteOne reports an error for "missing" instead, it returns 0 and "a" is not deleted either.

Back to the three-region insert example. With InsertRange, the first InsertOne runs inside the scope, the second sets Result.HasError, and the method returns null before the third is even tried. Leaving the using block disposes the scope uncompleted, so the first insert is rolled back too. The caller sees null and a Result that describes the second row's failure, and the database looks exactly as it did before the call.

Some edge cases. A null collection makes the foreach throw inside the try. The catch turns that into a FluxResult with className, the same route every other exception takes, so callers still never see an exception. An empty collection makes no data call, so the loop never assigns Result. The method then returns an empty list or 0, and Result still holds whatever the previous call left there. I do not invent a way to build a fresh successful FluxResult, because the only constructor I know of takes an exception. I document this so callers read the return value for empty input. A null entity inside the collection goes to InsertOne or UpdateOne exactly as a null passed to Insert or Update would today.

One more thing to check: DataAccess.Region probably opens a new connection for each call. Several connections inside one TransactionScope can escalate to a distributed transaction, depending on the provider. If that happens, the failure shows up as an exception, either inside the loop or when the scope is disposed. The existing catch already covers both, as the comment on Insert says about a failed commit. So the range methods stay correct, though they may need the environment to support escalation.

Beyond the three methods, the using directives need System.Collections.Generic for List and IEnumerable. The class summary says every method copies the data layer's Result. That stays true, because each iteration copies it. I add a sentence saying the range methods use one transaction and stop at the first failing item, so a reader of the summary knows the contract without opening each method.

Tests should fix the all-or-nothing behaviour. Put a failing item in the middle of an InsertRange and check that the return value is null, that Result.HasError is true, and that SelectAll shows none of the earlier items. A successful InsertRange should return entities in input order. UpdateRange should count only regions UpdateOne reports as changed. DeleteRange should count only ids that DeleteOne actually removed, and should leave every id in place when any one of them fails. A null collection should produce a Result tagged with the class name, not a thrown exception.

The existing single-item methods, their transaction handling and their comments are unchanged by this work. Callers that already loop over Insert, Update or Delete keep the same results they get today, and can move to the range methods when they want atomic batches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIROLIX.Core.Entities;
 using MIROLIX.Flux.Result;
 using MIROLIX.Flux.Session;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Wrapper over DataAccess.Region. Every method copies the data layer's Result, so callers
     /// check Result.HasError after each call instead of catching exceptions.
+    /// The range methods run every item in one transaction and stop at the first failing item.
     /// </summary>
     public class Region : CommonBusiness
     {
@@ -85,6 +87,37 @@
         }
 
         /// <summary>
+        /// Inserts all regions in one transaction. Returns null and rolls everything back as soon as
+        /// one insert fails. An empty collection makes no data call and leaves Result as it was.
+        /// </summary>
+        public List<CoreRegion> InsertRange(IEnumerable<CoreRegion> entities)
+        {
+            var inserted = new List<CoreRegion>();
+            try
+            {
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (var entity in entities)
+                    {
+                        inserted.Add(datRegion.InsertOne(entity));
+                        Result = datRegion.Result;
+                        if (Result.HasError)
+                        {
+                            return null;
+                        }
+                    }
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return null;
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// Returns false both when nothing changed and on error. Only Result.HasError tells the two
         /// apart.
         /// </summary>
@@ -110,6 +143,40 @@
                 return false;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Updates all regions in one transaction and returns how many changed. Returns 0 both when
+        /// nothing changed and on error, in which case nothing is committed. Only Result.HasError
+        /// tells the two apart.
+        /// </summary>
+        public int UpdateRange(IEnumerable<CoreRegion> entities)
+        {
+            int changedCount = 0;
+            try
+            {
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (var entity in entities)
+                    {
+                        bool changed = datRegion.UpdateOne(entity);
+                        Result = datRegion.Result;
+                        if (Result.HasError)
+                        {
+                            return 0;
+                        }
+                        if (changed)
+                            changedCount++;
+                    }
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return 0;
+            }
+            return changedCount;
         }
 
         public bool Delete(string id)
@@ -134,5 +201,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes all ids in one transaction and returns how many were actually removed. Returns 0
+        /// on error, in which case no id is deleted. Only Result.HasError tells that apart.
+        /// </summary>
+        public int DeleteRange(IEnumerable<string> ids)
+        {
+            int deletedCount = 0;
+            try
+            {
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (var id in ids)
+                    {
+                        bool changed = datRegion.DeleteOne(id);
+                        Result = datRegion.Result;
+                        if (Result.HasError)
+                            return 0;
+                        if (changed)
+                            deletedCount++;
+                    }
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return 0;
+            }
+            return deletedCount;
+        }
     }
 }
